New nodes in the node editor always land at a fixed offset from the mouse, so nodes placed one after another by hand almost never line up and have to be straightened afterwards. Hosts of the control should be able to set a grid size, NewNodeGridSize, so that nodes created by click or from the context menu land on that grid. Holding Shift while clicking should place a single node off the grid. Snapping is off unless a host sets a size, leaving placement as it is today, and negative, infinite or NaN sizes are refused.

Both ways of creating a node end in AddNodeAtMousePosition, which takes the editor's MouseLocation, subtracts 40 from X and 20 from Y, and hands the resulting Point to AddCommand. Nothing between the mouse and the command adjusts that point, so the position is exactly as precise as the user's hand.

That matters because creation on click is meant for laying out nodes directly. Take two clicks intended to sit in one row, at (100, 100) and (108, 93). Today the command receives (60, 80) and (68, 73), so the second node sits seven units higher than the first. A host has no way to ask for anything tidier, because the two offsets are literals and the control offers no placement setting in this path.

With a grid size of 25, the same clicks should give (50, 75) and (75, 75): 60 is nearest to 50, 68 is nearest to 75, and both 80 and 73 are nearest to 75. The row is straight, and neither node moves more than half a cell, 12.5 units, along either axis. That is small enough that the node still appears where the user pointed.

The order of the two steps matters. I snap after the 40 and 20 shift, not before it. Snapping the mouse point first would leave (100, 100) untouched on a grid of 25 and then shift it to (60, 80), which is not a multiple of 25 in either direction. The point passed to AddCommand is probably used as the node's top-left corner, and that is what a user expects to see on the grid, so the final point is the one to round.

The setting belongs on the control as a dependency property, because a host can then set or bind it in XAML like any other property of a UserControl. Putting it on NodeEditorViewModel would also work, but it would spread a purely visual placement choice into another class. The control already owns the 40 and 20 shift, so it is the natural owner of the grid as well.

I also consider following whatever grid setting the Nodify editor itself probably has for dragging. I decide against it because any host that already has such a setting would suddenly see new nodes land elsewhere without asking for it. A separate property keeps the choice explicit, and a host that wants the two to agree can give them the same value.

The default is 0, and 0 means off. In that case the shifted point is returned untouched, without going through any division, so a click at (100, 100) still passes (60, 80) down to the last digit. Using 1 as the neutral value would look similar but would round fractional coordinates, which are likely once the user has zoomed or panned, and that would be a silent change for every existing host.

Rounding needs some care. Math.Round in its default form sends ties to the even neighbour, so on a grid of 20 a coordinate of 50 would go down to 40 while 70 would go up to 80. Rounding away from zero fixes that but mirrors at the origin, and an editor canvas can plausibly have negative coordinates. Taking Math.Floor of the quotient plus a half sends every tie the same way: 50 becomes 60 and -50 becomes -40. Every cell then catches the same range of positions on both sides of the origin.

A grid always gets in the way now and then, so a click needs an escape. Shift held at mouse-up skips the snapping for that one node. I test the Shift bit alone, so having another modifier down at the same time does not defeat it. With no grid size set, Shift makes no difference to the point, so an existing user who happens to hold it sees nothing new.

The context-menu path always uses the grid. A modifier held while choosing a menu entry is not a placement gesture in the way a click on the canvas is, and reading the keyboard there would make the result depend on something the user may not be aware of. Passing the choice in as an argument keeps that difference visible at the two calls, where a keyboard check buried in the shared method would hide it.

Bad sizes need an answer, since a NaN or infinite size would produce nonsense coordinates and a negative one has no sensible meaning. A validation callback on the property settles this once, when the value is set. Assigning such a value directly then throws the ArgumentException WPF uses for invalid property values, and the snapping code can rely on a finite size that is zero or greater. The comparison with zero already rejects NaN, so only infinity needs a separate test.

One consequence is worth accepting knowingly: two clicks within the same cell now give the same point, so the second node probably covers the first. Searching for a free cell would need each node's position and size, which this method does not use today, and it would move nodes away from where the user clicked. A moderate grid size and the Shift escape are enough for now. What follows the AddCommand call keeps its assumption that the new node comes last in Nodes, because snapping only alters the argument.

A test should pin the unset case first: mouse at (100, 100) gives (60, 80), with and without Shift. With a size of 25 the same position gives (50, 75) from a plain click and from the menu, and (60, 80) from a click with Shift. I would add the tie cases, 50 to 60 and -50 to -40 on a grid of 20, to guard the rounding rule, and check that -1, NaN and positive infinity are refused while 0 is accepted. Whether AddCommand stores the point without further adjustment still has to be checked on the view-model side.

@@ -4,7 +4,10 @@
  * model. A left mouse-up while create-on-click is on, or the context-menu item, adds a node near
  * the mouse, makes it the only selection and runs the edit command on it. Context-menu opening and
  * right mouse-up re-query the commands' CanExecute so their enabled states are current.
+ * A host can set NewNodeGridSize to have new nodes placed on a grid; holding Shift while clicking
+ * places that one node off the grid.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +19,28 @@
 {
     public partial class NodeEditorControl : UserControl
     {
+        // The default of 0 leaves snapping off, so a host that sets nothing gets unsnapped points.
+        public static readonly DependencyProperty NewNodeGridSizeProperty = DependencyProperty.Register(
+            nameof(NewNodeGridSize),
+            typeof(double),
+            typeof(NodeEditorControl),
+            new PropertyMetadata(0d),
+            IsValidGridSize);
+
         public NodeEditorControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Distance between the grid lines that new nodes are placed on, in editor units.
+        /// 0 turns snapping off; negative, infinite and NaN values are refused.
+        /// Nodes that already exist are not moved when the value changes.
+        /// </summary>
+        public double NewNodeGridSize
+        {
+            get { return (double)GetValue(NewNodeGridSizeProperty); }
+            set { SetValue(NewNodeGridSizeProperty, value); }
         }
 
         private void Minimap_Zoom(object sender, Nodify.Events.ZoomEventArgs e)
@@ -52,14 +74,23 @@
                 return;
             }
 
-            AddNodeAtMousePosition(vm, editor);
+            // Shift places this one node exactly where the click puts it, off the grid.
+            var snapToGrid = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            AddNodeAtMousePosition(vm, editor, snapToGrid);
         }
 
-        private void AddNodeAtMousePosition(NodeEditorViewModel vm, NodifyEditor editor)
+        private void AddNodeAtMousePosition(NodeEditorViewModel vm, NodifyEditor editor, bool snapToGrid)
         {
             // The point is shifted 40 left and 20 up from the mouse, so a click at (100, 100)
-            // passes (60, 80).
-            vm.AddCommand.Execute(new Point(editor.MouseLocation.X - 40, editor.MouseLocation.Y - 20));
+            // gives (60, 80) before any snapping.
+            var location = new Point(editor.MouseLocation.X - 40, editor.MouseLocation.Y - 20);
+            if (snapToGrid)
+            {
+                // Snapping comes after the shift so that the point passed on is the one on the grid.
+                location = SnapToNewNodeGrid(location);
+            }
+
+            vm.AddCommand.Execute(location);
 
             // Assumes AddCommand appended the new node at the end of Nodes; Last throws if Nodes
             // is empty.
@@ -68,6 +99,33 @@
             vm.SelectedNodes.Clear();
             vm.SelectedNodes.Add(newNode);
             vm.EditSelectionCommand.Execute(null);
+        }
+
+        private Point SnapToNewNodeGrid(Point location)
+        {
+            var gridSize = NewNodeGridSize;
+            if (gridSize == 0)
+            {
+                return location;
+            }
+
+            return new Point(
+                SnapToGridLine(location.X, gridSize),
+                SnapToGridLine(location.Y, gridSize));
+        }
+
+        private static double SnapToGridLine(double value, double gridSize)
+        {
+            // Math.Round would send ties to the even line. This sends every tie to the higher
+            // line, also left of and above the origin: with size 20, 50 gives 60 and -50 gives -40.
+            return Math.Floor(value / gridSize + 0.5) * gridSize;
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var gridSize = (double)value;
+            return gridSize >= 0 && !double.IsInfinity(gridSize);
         }
 
         private void StateNode_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -124,7 +182,8 @@
                 return;
             }
 
-            AddNodeAtMousePosition(vm, editor);
+            // The context-menu item always uses the grid; Shift only matters for clicks.
+            AddNodeAtMousePosition(vm, editor, true);
         }
     }
 }
